The payment details object carries each amount twice, as a decimal and as display text, and the two are assigned separately. Code that changes a decimal after loading leaves the old text behind, so a page can show or test a figure that is no longer true. We want one call that brings all seven texts back in line with their decimals. It should use the comma-decimal form the pages already compare against, whatever the machine's culture, and leave the administrator discount text empty when there is no discount. Objects that never make the call must behave as today.

The class holds the amounts of a payment as decimals, and each has a string companion. The header comment admits the weakness: the companions are assigned independently, so the two can differ if only one is updated. TotalPayment_ToString and AdministratorDiscount_ToString are plain auto-properties, with nothing tying them to a number. Whoever changes a decimal has to remember the matching text and also has to know how that text is written.

That matters because the texts take part in decisions. The inserted-payment page tests PaymentPartExpected_ToString and PaymentBalanceExpected_ToString against "0,00", and tests AdministratorDiscount_ToString against the empty string. The same page also compares TotalPayment with TotalPaymentExpected as decimals. If code changes a decimal and forgets the string, one page can reason from two different figures for the same payment.

The tempting fix is to turn each string into a getter computed from its decimal. I decide against it: the strings are data members with public setters, so they travel with the object and are probably filled by the service. A computed getter would ignore whatever arrives. Letting the decimal setters write the text is no better, because the result would then depend on the order in which the two are assigned, and a text set first would be silently overwritten. An explicit RefreshAmountStrings method avoids both problems. The properties keep their shape, nothing new is serialized, and a caller opts in after changing the numbers.

The format needs care. Calling ToString with only "N2" would follow the current culture, so on an English machine zero would become "0.00" and the comparison with "0,00" would fail. I therefore keep a private NumberFormatInfo with a comma for decimals and a dot for thousands, and format with "N2" against it. The comma and the two decimals follow from the literal the page uses. The dot for thousands is my inference from the same convention, and it still has to be checked against the texts the service sends for larger amounts.

The discount is the one amount that cannot follow the common rule. Since the page treats a text different from "" as a reason to act, the empty string probably means that no discount applies. Writing "0,00" there would make a zero discount look like a real one, so a discount of exactly zero gives "", and any other value is formatted like the rest. I put this in a comment on the property, because it is easy to flatten by accident. The other six amounts, withholding tax included, show zero as "0,00".

Take an object whose TotalPayment_ToString is "0,00" and whose TotalPayment is then set to 1234.5. Today the text stays "0,00" until someone assigns it by hand. With the method it also stays "0,00" until RefreshAmountStrings is called, and then reads "1.234,50". With AdministratorDiscount at 0 and a leftover text of "15,00", the present class keeps "15,00", while after a refresh the text is "". The method trusts the decimals completely, so calling it on an object where only the strings were filled would replace good text with "0,00". That is why it must not run by itself, for example on deserialization.

A test should fill all seven decimals with different values, call the method and check every companion, since a crossed pair is the likeliest slip in such repetitive assignments. It should run under an English current culture, to pin the comma and the dot. Separate cases should cover a zero part giving "0,00", a zero discount giving "", and an object that is never refreshed keeping the strings it was given. The header comment also needs to mention the new call, while still saying that the values are assigned independently, because that remains true.

@@ -2,12 +2,14 @@
  * Gathers what is needed to record a payment: the administrator and customer, the list of
  * individual payments, a summary, and decimal figures for expected total, part and balance,
  * taxable amount, total paid, administrator discount and withholding tax. Each decimal has a
- * string companion assigned independently, so the two can differ if only one is updated. It
- * derives from ModelBase.
+ * string companion assigned independently, so the two can differ if only one is updated;
+ * RefreshAmountStrings rewrites all the companions from the decimals when a caller asks for it.
+ * It derives from ModelBase.
  */
 namespace RenbeRex.ElevApp.Model
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
     using RenbeRex.Global.Model;
@@ -30,6 +32,10 @@
         public decimal TotalAssessable { get; set; }
         [DataMember()]
         public string TotalPayment_ToString { get; set; }
+        /// <summary>
+        /// Text of the discount. RefreshAmountStrings leaves it empty, not "0,00", when there is
+        /// no discount.
+        /// </summary>
         [DataMember()]
         public string AdministratorDiscount_ToString { get; set; }
         [DataMember()]
@@ -60,5 +66,36 @@
         public Accounting_Payment_Summary Summary { get; set; }
 
         #endregion
+
+        #region METHODS
+
+        // Fixed format, so that the texts do not depend on the culture of the machine.
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Rewrites every string companion from its decimal. To be called after changing the
+        /// decimals; texts assigned before the call are lost.
+        /// </summary>
+        public void RefreshAmountStrings()
+        {
+            this.TotalPaymentExpected_ToString = FormatAmount(this.TotalPaymentExpected);
+            this.PaymentPartExpected_ToString = FormatAmount(this.PaymentPartExpected);
+            this.PaymentBalanceExpected_ToString = FormatAmount(this.PaymentBalanceExpected);
+            this.TotalAssessable_ToString = FormatAmount(this.TotalAssessable);
+            this.TotalPayment_ToString = FormatAmount(this.TotalPayment);
+            this.AdministratorDiscount_ToString = this.AdministratorDiscount == 0m ? "" : FormatAmount(this.AdministratorDiscount);
+            this.WithholdingTax_ToString = FormatAmount(this.WithholdingTax);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N2", AmountFormat);
+        }
+
+        #endregion
     }
 }
